Long-running client work can be tied to the current player: it asks for a cancellation token and is stopped when the player goes away. Nothing comparable exists for the current scene or city. Work started for one city carries on after another takes its place, and interface code has to poll to notice that the player, scene or city is a different one. Let work be tied to the current scene and to the current city, also stopping on shutdown, and let code be told when any of the three is replaced or cleared. Existing player cancellation must behave as it does now.

The global state tracks three things that come and go while the client runs: the player, the current scene and the player's city. Only the player has a lifetime that other code can attach to. `GetCancellationTokenOnPlayerDestroyed` hands out a token from one shared, lazily made source, and the `Player` setter cancels that source when it receives null. `CurScene` and `City` are plain auto-properties, so assigning them stores a reference and does nothing else.

That leaves a gap for anything asynchronous that concerns a scene or a city. Say a task starts while `City` is unit A with ID 5, and then `City` becomes unit B with ID 9. Under the present lines the task gets no signal. The player token does not help, because the player has not changed. The task either finishes against A or has to compare references at every step, and that second habit is easy to forget.

The same assignment is equally silent for a panel that displays the city. It has to poll the property and remember what it saw last. That holds for `Player` too: its setter cancels a token on null, but a login, or a change from one player object to another, tells nobody. So I want two related things: a token for the scene and the city, and a notification for all three.

The handling of the player's source is worth reusing. It clears the field before calling `Cancel`, so a callback that asks for a token during cancellation receives a fresh source. Copying that into two more setters invites one copy to drift, so I move it into a small private class, `Lifetime`, with a `Token` property and an `End` method. The player's token then runs through the same code. The one refinement is that `Dispose` sits in a finally block, so a source is released even when a callback throws.

The player's rule for ending stays exactly as it is. Setting `Player` to null ends the token, even if it was already null, and replacing one non-null player with another does not. One could argue that the second case ought to cancel as well, but code holding that token probably relies on it surviving, and the request is to leave it alone. The new `PlayerChanged` event does fire in that case, so whoever cares can react.

For the scene and the city I choose the stricter rule: the token ends when the previous object is replaced or cleared. Assigning the same reference again does nothing at all. I compare with `ReferenceEquals` and `is null` rather than `==`, because the question is whether the stored object is a different one, and I do not want the answer to depend on any operator that `Scene` or `Unit` may define.

The move from nothing to something needs a decision. If somebody takes a city token while `City` is null and then A arrives, I do not cancel. The token carries over to A and ends when A goes. This matches how the player token already behaves when a player arrives, and it spares work that is waiting for the first city from being stopped by the very thing it waits for. Listeners do hear about this step, with null as the previous value.

Each event passes only the previous object. A pair of old and new looks handier, but a cancellation callback may assign the property again, and the outer notification would then carry a new value that is already stale. With only the previous one passed, a handler reads the current one from the property. In the example above, a `CityChanged` handler receives the unit with ID 5 and finds ID 9 in `City`.

Order inside the setters matters. The new value is stored first, then the old token is cancelled, then listeners are told. If listeners went first, one that started work for the new city would be given the old source's token and see it cancelled a moment later. The event is also read after cancellation, so a window that unsubscribes in its cancellation callback is not called afterwards.

Exceptions need care, because assigning `CurScene` or `City` is a bare store today and its callers surely do not expect it to run foreign code that throws. For those two I catch the `AggregateException` that `Cancel` raises and pass it to `Debug.LogException`. Event handlers are invoked one at a time with the same treatment, so one broken panel cannot keep the others uninformed. For the player, an exception from a cancellation callback still reaches whoever set `Player`, as now; a finally block makes sure the notification goes out regardless.

Shutdown needs a line too. `DeInit` only destroys `Timer` at present, and it may well run while a scene and a city are still set. I end both new lifetimes there, before the timer goes, so that callbacks which stop timers still find a working manager. I do not clear `CurScene` or `City` in `DeInit`, since other teardown code may still read them, and so no event fires at that point. The player token is left to the `Player` setter.

Some neighbouring values are not covered by these events. `ServerID`, `CurSceneID` and `CityID` have their own setters, so a handler may run before the matching number has been assigned. `PlayerID` is safe, because the `Player` setter updates it before anything else happens. I put this in a comment on `PlayerChanged` and in the header comment, since it is the mistake a new subscriber is most likely to make. The events are static as well, so a short-lived subscriber has to unsubscribe; that deserves a mention in the same place.

I also consider leaving out the events and offering only tokens, since a cancelled token is a signal of sorts. That works for stopping but not for starting: a token taken while there is no city says nothing when one arrives, and a panel would have to take a new token after every change. Going the other way, with events only, would make every asynchronous task build and dispose its own source. The two serve different needs and share the same setters, so it makes sense to provide both.

Tests should pin the transitions. Take a city token, set A, and expect it to be live; set A again and expect no event; set B and expect the token cancelled, one event carrying A, and a new, live token on the next request. Repeat the replacement with a throwing callback and a throwing handler, and check that the assignment returns normally and a second handler still runs. For the player, check that null cancels, that replacing one player with another raises the event but leaves the token live, and that a callback's exception still comes out of the setter. Finally, `DeInit` with a scene and a city set should cancel both tokens and leave both properties as they were.

@@ -5,6 +5,10 @@
  * GetCancellationTokenOnPlayerDestroyed. Many read-only properties come from the City unit when
  * one is set, and otherwise from player meta, with 0, false or null when there is no player. Init
  * must run before Timer is used.
+ *
+ * PlayerChanged, CurSceneChanged and CityChanged report when the object behind the property is
+ * replaced or cleared. They are static, so short-lived subscribers must unsubscribe. ServerID,
+ * CurSceneID and CityID are set separately and may not match yet when a handler runs.
  */
 using System;
 using UnityEngine;
@@ -19,36 +23,46 @@
 		private static GameObject sUnitRoot;
 		private static Transform sNormalRoot;
 		private static ClientPlayer sPlayer;
-		/// <summary>
-		/// Created lazily, and shared by every caller until Player is set to null.
-		/// </summary>
-		private static System.Threading.CancellationTokenSource sCtsWithPlayer;
+		private static Scene sCurScene;
+		private static Unit sCity;
+		// The player's lifetime ends when Player is set to null. The other two end when the current
+		// scene or city is replaced or cleared, and on DeInit.
+		private static readonly Lifetime sPlayerLifetime = new Lifetime();
+		private static readonly Lifetime sSceneLifetime = new Lifetime();
+		private static readonly Lifetime sCityLifetime = new Lifetime();
 
 		// Time factors the item overview names: ms per second, seconds per minute, hours per day.
 		public const int NUMBER_1000 = 1000;
 		public const int NUMBER_60 = 60;
 		public const int NUMBER_24 = 24;
 
+		/// <summary>
+		/// Raised after Player has become another object or null; the argument is the previous
+		/// player. PlayerID is up to date by then, but ServerID may still have to be set.
+		/// </summary>
+		public static event System.Action<ClientPlayer> PlayerChanged;
+
 		public static ClientPlayer Player
 		{
 			get => sPlayer;
 			set
 			{
+				var previous = sPlayer;
 				sPlayer = value;
 				PlayerID = value?.ID ?? 0;
-				if (value == null)
-				{
-					ServerID = 0;
-
-					var oldCts = sCtsWithPlayer;
-					if (oldCts != null)
+				try
+				{
+					if (value == null)
 					{
-						// The field is cleared before Cancel, so a callback that asks for a new
-						// token during cancellation gets a fresh source instead of the cancelled
-						// one.
-						sCtsWithPlayer = null;
-						oldCts.Cancel();
-						oldCts.Dispose();
+						ServerID = 0;
+						sPlayerLifetime.End();
+					}
+				}
+				finally
+				{
+					if (!ReferenceEquals(previous, value))
+					{
+						Notify(PlayerChanged, previous);
 					}
 				}
 			}
@@ -62,7 +76,31 @@
 		public static int ServerID { get; set; }
 		public static ClientBoot Boot { get; set; }
 		public static long CurSceneID { get; set; }
-		public static Scene CurScene { get; set; }
+
+		/// <summary>
+		/// Raised after CurScene has become another object or null; the argument is the previous scene.
+		/// </summary>
+		public static event System.Action<Scene> CurSceneChanged;
+
+		public static Scene CurScene
+		{
+			get => sCurScene;
+			set
+			{
+				var previous = sCurScene;
+				if (ReferenceEquals(previous, value))
+				{
+					return;
+				}
+
+				sCurScene = value;
+				if (!(previous is null))
+				{
+					EndAndLog(sSceneLifetime);
+				}
+				Notify(CurSceneChanged, previous);
+			}
+		}
 
 		public static Scene ExpdScene
 		{
@@ -90,7 +128,31 @@
 		/// </summary>
 		public static string CurSceneName => CurScene?.SceneConfig.SceneName ?? (Player?.GetMeta<SceneMeta>().IsInKvK == true ? "KvKMap" : "WorldMap");
 		public static long CityID { get; set; }
-		public static Unit City { get; set; }
+
+		/// <summary>
+		/// Raised after City has become another object or null; the argument is the previous city.
+		/// </summary>
+		public static event System.Action<Unit> CityChanged;
+
+		public static Unit City
+		{
+			get => sCity;
+			set
+			{
+				var previous = sCity;
+				if (ReferenceEquals(previous, value))
+				{
+					return;
+				}
+
+				sCity = value;
+				if (!(previous is null))
+				{
+					EndAndLog(sCityLifetime);
+				}
+				Notify(CityChanged, previous);
+			}
+		}
 
 		/// <summary>
 		/// The live City unit takes precedence; scene meta is the fallback while no City is set.
@@ -119,6 +181,9 @@
 
 		public static void DeInit()
 		{
+			// Scene and city work is stopped first, so its callbacks can still use Timer.
+			EndAndLog(sSceneLifetime);
+			EndAndLog(sCityLifetime);
 			Timer?.Destroy();
 		}
 		
@@ -209,8 +274,96 @@
 
 		public static System.Threading.CancellationToken GetCancellationTokenOnPlayerDestroyed()
 		{
-			sCtsWithPlayer ??= new System.Threading.CancellationTokenSource();
-			return sCtsWithPlayer.Token;
+			return sPlayerLifetime.Token;
+		}
+
+		/// <summary>
+		/// Cancelled when CurScene is replaced or cleared, and on DeInit. A token taken while there
+		/// is no scene carries over to the next one.
+		/// </summary>
+		public static System.Threading.CancellationToken GetCancellationTokenOnCurSceneChanged()
+		{
+			return sSceneLifetime.Token;
+		}
+
+		/// <summary>
+		/// Cancelled when City is replaced or cleared, and on DeInit. A token taken while there is
+		/// no city carries over to the next one.
+		/// </summary>
+		public static System.Threading.CancellationToken GetCancellationTokenOnCityChanged()
+		{
+			return sCityLifetime.Token;
+		}
+
+		private static void EndAndLog(Lifetime lifetime)
+		{
+			try
+			{
+				lifetime.End();
+			}
+			catch (System.AggregateException e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+
+		private static void Notify<T>(System.Action<T> handlers, T previous)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Handlers are called one by one, so one that throws does not silence the rest.
+			foreach (System.Action<T> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(previous);
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A cancellation source created lazily and shared by every caller until End is called.
+		/// </summary>
+		private sealed class Lifetime
+		{
+			private System.Threading.CancellationTokenSource mCts;
+
+			public System.Threading.CancellationToken Token
+			{
+				get
+				{
+					mCts ??= new System.Threading.CancellationTokenSource();
+					return mCts.Token;
+				}
+			}
+
+			public void End()
+			{
+				var oldCts = mCts;
+				if (oldCts == null)
+				{
+					return;
+				}
+
+				// The field is cleared before Cancel, so a callback that asks for a new token during
+				// cancellation gets a fresh source instead of the cancelled one.
+				mCts = null;
+				try
+				{
+					oldCts.Cancel();
+				}
+				finally
+				{
+					oldCts.Dispose();
+				}
+			}
 		}
 
 	}
